Adjustment outputs sent to the robot are fire-and-forget. Nothing listens for their completion, so nobody learns whether the robot delivered everything that was asked for. A short or failed adjustment output stays silent, and local stock can quietly drift from what is in the machine.

We want the result of every adjustment output reported when the robot finishes. That means one line per requested item, the quantity asked for against the quantity delivered, and any shortfall flagged and written to the movement's log.

Completion handling should also find the internal number after the dash in the order number, whatever the length of the voucher code.

EnviarAjuste builds an output process named from the movement's COMPRO_, a dash and the internal number. It adds one criterion per negative line and labels each criterion with the line's NUMERO_, then calls Start and writes a log entry saying the order was sent. Its own summary says it attaches no Finished handler. So once Start returns, the program never hears about that process again. EnviarPedido is different: it hooks Output_Finished before Start, and that handler reports the outcome through StateChange, updates the lines and logs the result.

Skipping the completion matters more for adjustments than it first seems. An adjustment output is how a negative stock correction becomes physical: the movement already says those units left. If the robot delivers fewer packs than requested, or aborts, local stock and robot stock disagree, and the only record is the "Orden enviada" log line written at send time. The operator sees nothing on the state channel. A later full reconciliation through UpdateAllStock would eventually paper over the gap, but with no trace of which adjustment caused it.

I want a completion handler for adjustments that mirrors the reporting half of Output_Finished without its write-back half. I am not going to reuse Output_Finished itself. It looks up a MOVNOCONTABLES order, marks DETMOVNOCONART lines as state 2, caps PREPAR_ and calls VerificaSiPasaAYaPreparado, none of which applies to a MOV_ARTICULOS movement. Feeding it an adjustment would either fail Validar and return silently, or, worse, match an unrelated order with the same internal number and alter its lines. A separate handler, attached only by EnviarAjuste, keeps the two flows apart with no need to guess from the order number which kind of process finished.

The new handler, Output_FinishedAjuste, opens its own environment the way Output_Finished does. The event arrives on the robot library's thread, and EN belongs to whoever called EnviarAjuste. It recovers the internal number, validates the MOV_ARTICULOS record and raises a header line of the form "* AJUSTE " plus COMPRO_, dash, NROCOM_ and the process state. For each criterion it then:
- reads the requested quantity from cri.Quantity;
- counts the output packs whose ArticleId matches, the same way the Partially branch of Output_Finished does;
- takes the line number from the first label's TemplateId, which EnviarAjuste filled with NUMERO_;
- raises a text line.

When the delivered count is lower than requested, the line gets a "Faltan" suffix, and the article and missing amount are gathered into a short summary. Everything goes to GrabarLog under "SALIDA ROWA" keyed by the movement number, like the send-time entry. It is also logged as information, plus an error entry when any line came out short, so incomplete adjustments can be found in the log.

This handler deliberately changes no data. Deciding how to correct stock after a short adjustment is a business decision: re-issue, book a reverse adjustment, or wait for a full reconciliation. Making it silently here would repeat the kind of hidden stock movement this work is meant to expose. Because nothing is written except the log, I use no transaction. That matches EnviarAjuste, which writes its own log entry without one. Exceptions are caught, logged with the order number and raised through StateChange, as in Output_Finished, just without a rollback.

For the missing amount I compute in long: the requested quantity is a uint and the delivered count is an int. Subtracting them directly would already give a long, because C# promotes a uint and an int to long, so the cast only makes that explicit. With long, an over-delivery gives a negative difference and simply isn't flagged. Reading the label with FirstOrDefault instead of indexing element zero means a criterion without labels gives an empty line number instead of throwing. That throw would abort the whole report for one odd criterion.

The second part concerns how the internal number is recovered from the order number. Output_Finished currently does Substring(4) and relies on a four-character prefix including the dash. Its own comment gives "ABC-57" yielding 57. For a three-letter COMPRO_ that works. With a two-letter code, "AB-57" gives "7" and the handler looks up order 7, an unrelated order whose lines it may then modify. With a four-letter code, "AJUS-57" gives "-57", which at best fails Validar. The new adjustment handler needs the same parsing for MOV_ARTICULOS codes, and I have no reason to think adjustment vouchers are three characters long. Copying the fragile Substring(4) into a second place would double the risk.

So I add a small private helper, NumeroInternoDeOrden, that takes everything after the last dash and passes it to FuncionesComunes.NNInt32, just as the old expression passed its substring. Both handlers use it. Taking the last dash, not the first, keeps it right even if a voucher code contains a dash itself, because both senders always append the number after a final dash. An order number without any dash is read whole, since LastIndexOf returns -1 and the substring starts at zero. A null or empty one gives 0, which then fails Validar and leaves the handler quietly, as an unknown order does today.

Worked through: for "ABC-57", the current Output_Finished reads 57 and the new helper also reads 57, so existing three-letter pedidos behave exactly as before. For "AB-57", today's code asks for order 7 and the new code asks for order 57. For an adjustment "AJUS-12", the new handler reads 12. Suppose the robot asked for 3 of an article on line 40 and returned two packs with that ArticleId. The report line reads "* Artículo" plus the id, "Línea 40 Cantidad 3 Cantidad sacada 2 Faltan 1". The movement's log gets that line plus a "Líneas incompletas 1" summary, and an error entry is written for movement 12.

A few comments have to follow the code. The file header says only EnviarPedido's orders have their results handled, so it needs a sentence about the adjustment handler. EnviarAjuste's summary states "no Finished handler", which becomes false, and the comment at its labels should say that the completion report reads NUMERO_ back. The comment above the parsing in Output_Finished describes the four-character prefix and must describe the new rule instead. The subscription in EnviarAjuste goes right before Start, as in EnviarPedido, so a process that finishes instantly still reaches the handler.

Callers keep the same signatures and return values: EnviarAjuste still returns true or false under the same conditions and throws for an unknown movement. The one visible difference is that its processes now produce extra StateChange messages and log entries on completion. Subscribers to StateChange already get such messages for pedidos, so that should be welcome. If attaching the handler threw, it would land in the existing catch and return false, but adding a delegate to an event does not throw.

Tests should pin down the helper for "ABC-57", "AB-57", "AJUS-57", a code with an inner dash, a string without a dash and an empty string. For the adjustment handler, tests need a finished process with one fully delivered and one short criterion: the short one must carry the "Faltan" suffix and be counted in the summary, the full one must not. They should also cover a criterion without labels, an over-delivery not flagged, and an unknown movement producing no log entry. A regression test should confirm that Output_Finished still resolves three-letter pedido order numbers to the same order.

@@ -4,8 +4,9 @@
  * record each time HayRobotROWA is read. The constructor reads that record once and builds the
  * robot client only when the robot is enabled. Conectar must succeed before the robot's pack-input
  * requests reach StorageSystem_PackInputRequested, which accepts or rejects scanned packs and
- * books the accepted ones. EnviarPedido and EnviarAjuste send output orders, and Output_Finished
- * writes an order's result back to its lines in a fresh environment and transaction.
+ * books the accepted ones. EnviarPedido and EnviarAjuste send output orders. Output_Finished
+ * writes an order's result back to its lines in a fresh environment and transaction, and
+ * Output_FinishedAjuste reports what the robot delivered for an adjustment without changing data.
  */
 using CareFusion.Lib.StorageSystem;
 using CareFusion.Lib.StorageSystem.Consts;
@@ -487,7 +488,8 @@
         /// <summary>
         /// Sends the negative lines of a stock movement at this location as an output order, with
         /// quantity -CANTID_ (-3 sends 3), most negative first because of the ORDER BY. Unlike
-        /// EnviarPedido, it uses no transaction, no Finished handler and no line update. Throws
+        /// EnviarPedido, it uses no transaction and no line update; its completion is handled by
+        /// Output_FinishedAjuste, which only reports and logs the delivered quantities. Throws
         /// when the movement does not exist.
         /// </summary>
         public bool EnviarAjuste(int idAjuste)
@@ -520,11 +522,15 @@
                             else
                                 outProc.AddCriteria(art.CODIGO_, checked((uint)FuncionesComunes.NNInt64(-1 * detNoConAlm.CANTID_)));
 
-                            // Labels carry the movement line's NUMERO_.
+                            // Labels carry the movement line's NUMERO_, which Output_FinishedAjuste
+                            // reads back as TemplateId to name the line in its report.
                             outProc.Criteria[j].AddLabel(detNoConAlm.NUMERO_.ToString(), detNoConAlm.NUMERO_.ToString());
                             j++;
                             Detalle = Detalle + detNoConAlm.CANTID_.ToString() + " de " + art.CODIGO_ + " " + art.DESCRI_ + Environment.NewLine;
                         }
+                        // The handler is attached before Start, so the adjustment's completion is
+                        // reported by Output_FinishedAjuste.
+                        outProc.Finished += new EventHandler(Output_FinishedAjuste);
                         outProc.Start();
                         EN.GrabarLog("SALIDA ROWA", "Orden enviada al ROWA " + mov.COMPRO_ + mov.NROCOM_ + Environment.NewLine + Detalle, idAjuste);
                         MyLogger.logger.Information("Ajuste enviado {idAjuste}", idAjuste, "Robot");
@@ -554,10 +560,10 @@
                 {
                     en.InicioTransaccion();
                     MOVNOCONTABLES mov = new MOVNOCONTABLES(en);
-                    // Takes the internal order number from the fifth character onward of the order
-                    // number built in EnviarPedido. For example, "ABC-57" yields 57, so this
-                    // relies on a four-character prefix including the dash.
-                    mov.NUMINT_ = FuncionesComunes.NNInt32(outProc.OrderNumber.Substring(4));
+                    // Takes the internal order number after the last dash of the order number
+                    // built in EnviarPedido, whatever the length of the voucher code; for
+                    // example, "ABC-57" and "AB-57" both yield 57.
+                    mov.NUMINT_ = NumeroInternoDeOrden(outProc.OrderNumber);
                     // An unknown order leaves the method without logging or committing.
                     if (!mov.Validar()) return;
                     string Ret = "* PEDIDO " + mov.COMPRO_ + "-" + mov.NROCOM_ + " " + outProc.State.ToString();
@@ -619,6 +625,84 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Handles completion of an adjustment sent by EnviarAjuste in a separate environment. It
+        /// changes no stock and no lines: for every criterion it compares the requested quantity
+        /// with the number of output packs carrying its article id, reports each line through
+        /// StateChange and writes the result to the log of the movement. When any line came out
+        /// short, an error entry is logged as well.
+        /// </summary>
+        private void Output_FinishedAjuste(object sender, EventArgs e)
+        {
+            IOutputProcess outProc = sender as IOutputProcess;
+            using (SylaVel.Entorno en = SylaVel.Entorno.GetInstance(false))
+            {
+                try
+                {
+                    int idAjuste = NumeroInternoDeOrden(outProc.OrderNumber);
+                    MOV_ARTICULOS mov = new MOV_ARTICULOS(en);
+                    mov.NROINT_ = idAjuste;
+                    // An unknown movement leaves the method without reporting or logging.
+                    if (!mov.Validar()) return;
+                    string Ret = "* AJUSTE " + mov.COMPRO_ + "-" + mov.NROCOM_ + " " + outProc.State.ToString();
+                    StateChange?.Invoke(Ret);
+                    int LineasIncompletas = 0;
+                    string Faltantes = "";
+                    foreach (ICriteria cri in outProc.Criteria)
+                    {
+                        uint Pedidos = cri.Quantity;
+                        // The first label's template id is the movement line's NUMERO_ set in
+                        // EnviarAjuste; a criterion without labels is reported without a line.
+                        var etiqueta = cri.Labels.FirstOrDefault();
+                        string linea = (etiqueta != null ? FuncionesComunes.NNString(etiqueta.TemplateId) : "");
+                        int Entregados = outProc.Packs.Where(p => p.ArticleId == cri.ArticleId).Count();
+                        // Computed in long so that more packs than requested give a negative
+                        // difference instead of wrapping around; only shortfalls are flagged.
+                        long Faltan = (long)Pedidos - Entregados;
+                        string texto2 = "* Artículo " + cri.ArticleId + " Línea " + linea + " Cantidad " + Pedidos.ToString() + " Cantidad sacada " + Entregados.ToString();
+                        if (Faltan > 0)
+                        {
+                            texto2 = texto2 + " Faltan " + Faltan.ToString();
+                            LineasIncompletas += 1;
+                            Faltantes = Faltantes + " " + cri.ArticleId + " (" + Faltan.ToString() + ")";
+                        }
+                        StateChange?.Invoke(texto2);
+                        Ret = Ret + Environment.NewLine + texto2;
+                    }
+                    if (LineasIncompletas > 0)
+                    {
+                        string resumen = "* Líneas incompletas " + LineasIncompletas.ToString() + ":" + Faltantes;
+                        StateChange?.Invoke(resumen);
+                        Ret = Ret + Environment.NewLine + resumen;
+                    }
+                    en.GrabarLog("SALIDA ROWA", Ret, idAjuste);
+                    MyLogger.logger.Information("Salida ROWA", "Robot", Ret);
+                    if (LineasIncompletas > 0)
+                    {
+                        MyLogger.logger.Error("Ajuste {idAjuste} incompleto", idAjuste, "Robot");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MyLogger.logger.Error("Salida ROWA", "Robot", outProc.OrderNumber, ex);
+                    StateChange?.Invoke(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the internal number that EnviarPedido and EnviarAjuste append after the dash of
+        /// the order number, for example 57 for "ABC-57", "AB-57" or "AJUS-57". The last dash is
+        /// used, so a voucher code containing a dash still works. An order number without a dash
+        /// is read whole; a null or empty one gives 0.
+        /// </summary>
+        private static int NumeroInternoDeOrden(string orderNumber)
+        {
+            if (string.IsNullOrEmpty(orderNumber)) return 0;
+            int guion = orderNumber.LastIndexOf('-');
+            return FuncionesComunes.NNInt32(orderNumber.Substring(guion + 1));
+        }
         #endregion
 
         #region Dispose
